When a member end lands near a wall, the lookup attaches it at the centreline point nearest to that end, whatever angle the member arrives at. For a member that meets the wall at a skew, this moves the end sideways and turns the member off its drawn line. Callers should also be able to supply the member's other end and get the attachment where the member's own line meets the wall centreline. The result must stay on the wall, and very shallow or parallel members must not slide far along it. The existing lookup must keep returning exactly what it returns today.

FindNearestWall takes a single point, a list of walls and a tolerance. Once it has settled on a wall it hands the point to ClosestPointOnWall, which projects it onto the line from A to B, clamps the fraction t between 0 and 1, and returns that spot. Nothing in the signature says where the member comes from, so the answer can only be the nearest centreline point. For a member that arrives square to the wall that is also where its axis meets the centreline. For any other angle it is not.

The size of the error follows from the geometry. The header says the distance test includes the wall's thickness, so an accepted end may sit half a thickness or more away from the centreline. Moving it perpendicular to the wall instead of along the member introduces an offset that grows with the skew, and on a short member that offset becomes a visible change of angle.

Take a wall from (0,0) to (4,0), 200 mm thick, and a member drawn from (3,2) to (1.1,0.1), which is exactly 45 degrees. Today the projection gives t = 0.275 and the attachment is (1.1, 0). The member then runs from (3,2) to (1.1,0), a direction of (-1.9, -2) and about 46.5 degrees. The point I want is (1, 0), where the drawn line really crosses the centreline.

I know that EtabsDrawPlanner calls FindNearestWall once for x1, y1 and once for x2, y2, with a tolerance of 0.05. Both calls have to go on compiling and yielding the same points, so I leave that signature and its result alone. The direction-aware behaviour becomes a second public lookup, FindNearestWallAlong, that also takes the far end of the member. Whether the planner should switch to it is a separate decision; it probably has both ends to hand at each call.

The two lookups must agree on which wall is hit; otherwise moving a caller from one to the other could change the connected wall as well as the attachment point. The documented rules, such as skipping zero-length walls and letting the ordinal-smaller Id win a tie, are too fine to keep in two copies. I therefore turn the selection loop into a private helper, TrySelectNearest, that reports success and hands back the wall. FindNearestWall becomes that helper followed by ClosestPointOnWall, which is the same sequence as now, including null when nothing is in range.

For the crossing itself I solve for the fraction t along the wall at which the line through the two member ends meets the centreline, using two-dimensional cross products. In the example the wall direction is (4, 0) and the member direction is (-1.9, -1.9), so the denominator is -7.6 and the numerator is -1.9. That gives t = 0.25 and the point (1, 0), and the member stays at 45 degrees. The end moves about 0.141 m instead of 0.1 m, which is the price of keeping the line straight.

I treat the member as an infinite line and not as a segment, because the drawn end can fall on either side of the centreline. A member that stops at the near face has to be extended, and one that runs through to the far face has to be trimmed. Requiring the crossing to lie between the two drawn ends would reject the first case, which is the one in the example.

The crossing can also fall beyond A or B. I clamp it with the same rule the projection uses, moved into a small helper, PointOnCentreline, so there is only one statement of what lying on the wall means. This is a better choice than dropping back to the projection. With a member from (3.45,0.6) to (3.95,0.1), the line meets the wall's axis at x = 4.05, just past the end at 4. Clamping gives (4, 0), while the projection gives (3.95, 0). Distance from the member's line grows steadily as one moves along the centreline away from the crossing, so the wall end is the best point available.

Shallow angles need a limit. A member from (3,0.2) to (1,0.1) against the same wall meets the axis at x = -1, which clamps to (0, 0), more than a metre from the drawn end. Dragging a beam end that far is worse than a small skew. I add a maximum shift, defaulting to 0.5 m, measured from the drawn end to the clamped point, with the usual 1e-12 slack. Beyond it the lookup returns the projection, here (1, 0). Assuming the outline is centred on A to B, 0.5 m still covers a 400 mm wall met at 30 degrees with the end a further 0.05 m outside the face, and a caller with other needs can pass its own value.

Parallel members are the extreme of the same problem and have no crossing at all. ParallelEps already has a name that fits, and I use it as a bound on the sine of the angle by scaling it with the product of the two lengths, so the test does not depend on how long the wall or the member is. A member drawn as a single point has no direction either, so a squared length under 1e-12 takes the same way out. In both cases the caller still gets a connection, simply at the projected point.

One more case comes from very short members. If a member starts between the centreline and the face and points away from the centreline, the crossing lies behind its own start. From (1,0.02) to (1.05,0.07) it would be (0.98, 0), which turns the member round. I check that the crossing lies ahead of the start along the member's direction, and otherwise keep the projected point (1.05, 0). That fallback is not ideal for such a stub either, but it is no worse than what the existing lookup does.

I considered adding optional far-end arguments to FindNearestWall instead of a second name. They would have to come after toleranceM to keep current calls valid, and they would need an invented value for no direction given. A separate method makes it plain at the call site which behaviour is wanted. Returning null when there is no usable crossing is also unattractive, because a caller could not tell a missing wall from a parallel one, and the wall was in fact found.

The extracted clamp should not alter existing results even in the last digit. PointOnCentreline computes the wall's extent as Bx minus Ax and By minus Ay and multiplies by the clamped t, which is the same arithmetic ClosestPointOnWall does with dx and dy. The header comment and the summary of FindNearestWall need a sentence each, so that a reader learns that there are two ways to attach and that the existing one ignores direction.

Tests should first fix the old lookup: the 45 degree example still gives (1.1, 0) from FindNearestWall. The new lookup should give (1, 0) for it, (4, 0) for the member near the wall end, and (1, 0) for the shallow one, each within a small tolerance. I would add a parallel member, a zero-length member, the stub that points away, and a point out of range that yields null. Last, a pair of walls at equal distance, passed in both orders, should give the same WallId from both lookups.

@@ -3,7 +3,8 @@
  * each wall as a thick outline from WallMath.ComputeCorners via DistanceToWall and keeps the
  * closest wall within tolerance. It then projects the point onto that wall's centreline A–B with
  * ClosestPointOnWall. So the distance test includes thickness, but the returned point always lies
- * on the centreline.
+ * on the centreline. FindNearestWallAlong chooses the wall the same way but attaches where the
+ * member's own axis meets the centreline, so a skewed member keeps its direction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,61 @@
 {
     public const double DefaultToleranceM = 0.05;
 
+    /// <summary>
+    /// Furthest a member end is moved along its own axis to reach a centreline. Shallow members
+    /// cross further away than this and attach at the nearest point instead.
+    /// </summary>
+    public const double DefaultMaxShiftM = 0.5;
+
+    /// <summary>
+    /// Sine of the angle between member and wall at or below which they count as parallel.
+    /// </summary>
     private const double ParallelEps = 1e-12;
 
     /// <summary>
+    /// Attaches at the centreline point nearest to (x, y), whatever direction the member has.
     /// Zero-length walls are skipped. Distances within 1e-12 count as equal, and the
     /// ordinal-smaller Id wins, so list order does not change the result. Returns null when the
     /// list is empty or no wall is within toleranceM plus 1e-12.
     /// </summary>
     public static (double V1X, double V1Y, string WallId)? FindNearestWall(double x, double y, IReadOnlyList<ConnWall> walls, double toleranceM = 0.05)
     {
+        if (!TrySelectNearest(x, y, walls, toleranceM, out ConnWall nearest))
+        {
+            return null;
+        }
+
+        var (closestX, closestY) = ClosestPointOnWall(x, y, nearest);
+        return (V1X: closestX, V1Y: closestY, WallId: nearest.Id);
+    }
+
+    /// <summary>
+    /// Picks the same wall as FindNearestWall for the member end (x, y), but attaches it where the
+    /// line from the member's other end (fromX, fromY) through (x, y) meets the centreline. Uses
+    /// the point FindNearestWall returns when the member has no length, is parallel to the wall,
+    /// would move by more than maxShiftM, or would be turned back past its other end.
+    /// Example: wall (0,0)-(4,0) and a member from (3, 2) to (1.1, 0.1) give (1, 0), where
+    /// FindNearestWall gives (1.1, 0).
+    /// </summary>
+    public static (double V1X, double V1Y, string WallId)? FindNearestWallAlong(double x, double y, double fromX, double fromY, IReadOnlyList<ConnWall> walls, double toleranceM = DefaultToleranceM, double maxShiftM = DefaultMaxShiftM)
+    {
+        if (!TrySelectNearest(x, y, walls, toleranceM, out ConnWall nearest))
+        {
+            return null;
+        }
+
+        var (attachX, attachY) = CrossCentreline(fromX, fromY, x, y, nearest, maxShiftM) ?? ClosestPointOnWall(x, y, nearest);
+        return (V1X: attachX, V1Y: attachY, WallId: nearest.Id);
+    }
+
+    /// <summary>
+    /// The wall choice shared by both lookups, with the rules given on FindNearestWall. Returns
+    /// false when no wall qualifies; bestWall is then the default value.
+    /// </summary>
+    private static bool TrySelectNearest(double x, double y, IReadOnlyList<ConnWall> walls, double toleranceM, out ConnWall bestWall)
+    {
         double bestDistance = double.MaxValue;
-        ConnWall bestWall = default(ConnWall);
+        bestWall = default(ConnWall);
         bool found = false;
         foreach (ConnWall wall in walls)
         {
@@ -50,13 +95,7 @@
             }
         }
 
-        if (!found)
-        {
-            return null;
-        }
-
-        var (closestX, closestY) = ClosestPointOnWall(x, y, bestWall);
-        return (V1X: closestX, V1Y: closestY, WallId: bestWall.Id);
+        return found;
     }
 
     public static double DistanceToWall(double x, double y, ConnWall wall)
@@ -106,6 +145,14 @@
         }
 
         double t = ((x - wall.Ax) * dx + (y - wall.Ay) * dy) / lengthSq;
+        return PointOnCentreline(wall, t);
+    }
+
+    /// <summary>
+    /// The point at fraction t of the way from A to B, with t clamped to [0,1].
+    /// </summary>
+    private static (double X, double Y) PointOnCentreline(ConnWall wall, double t)
+    {
         if (t < 0.0)
         {
             t = 0.0;
@@ -115,7 +162,44 @@
             t = 1.0;
         }
 
-        return (X: wall.Ax + t * dx, Y: wall.Ay + t * dy);
+        return (X: wall.Ax + t * (wall.Bx - wall.Ax), Y: wall.Ay + t * (wall.By - wall.Ay));
+    }
+
+    /// <summary>
+    /// Where the endless line through both member ends meets the centreline. A crossing beyond A
+    /// or B is moved to that end, which is the centreline point nearest to the line. Returns null
+    /// when there is no crossing that FindNearestWallAlong may use.
+    /// </summary>
+    private static (double X, double Y)? CrossCentreline(double fromX, double fromY, double x, double y, ConnWall wall, double maxShiftM)
+    {
+        double dx = wall.Bx - wall.Ax;
+        double dy = wall.By - wall.Ay;
+        double mx = x - fromX;
+        double my = y - fromY;
+        double memberLengthSq = mx * mx + my * my;
+        if (memberLengthSq < 1E-12)
+        {
+            return null;
+        }
+
+        // The cross product equals both lengths multiplied by the sine of the angle between them.
+        double cross = dx * my - dy * mx;
+        double lengthProduct = Math.Sqrt(memberLengthSq * (dx * dx + dy * dy));
+        if (Math.Abs(cross) <= ParallelEps * lengthProduct)
+        {
+            return null;
+        }
+
+        double t = ((x - wall.Ax) * my - (y - wall.Ay) * mx) / cross;
+        var (crossX, crossY) = PointOnCentreline(wall, t);
+        double shift = Math.Sqrt((crossX - x) * (crossX - x) + (crossY - y) * (crossY - y));
+        double ahead = (crossX - fromX) * mx + (crossY - fromY) * my;
+        if (shift > maxShiftM + 1E-12 || ahead <= 0.0)
+        {
+            return null;
+        }
+
+        return (X: crossX, Y: crossY);
     }
 
     /// <summary>
